The file attachment entity offers the stored file name only as one raw text value. Someone who wants to count attachments by file type, filter on PDFs, or show a clean name in a report has to take that value apart in every report. Please offer the lower-case extension and the name without folder or extension as two separate fields on this entity. Names that have no extension, that start with a dot, or that carry a folder path must give sensible values. All existing fields must keep their values and their order.

The entity describes its fields as thirteen plain columns plus one computed field, File ID, whose value is the script RTRIM([FA].[No_]). Nothing in that description derives anything from the file name. A user who wants attachments grouped by type gets the full text of FileName, and since nearly every name is different, grouping on it gives roughly one group per file. The information is in the table already; it only lacks a form that can be grouped and filtered.

File ID shows the way to do it. A field of type Computed carries a Script and a ScriptLanguage, and the script can reach the table through its alias, FA. Two more fields of that shape fit without a join, a new table or any work in GetEntityMetadata. The alternative is to split names in C# after the rows arrive, but this class only hands out metadata and has no rows to work on. A SQL expression probably also lets the database do the grouping and filtering, though that depends on how the query builder uses Script.

The obvious expression for an extension is everything after the last dot of FileName, and it goes wrong in two ways. With no dot, CHARINDEX gives 0, and subtracting 1 passes a negative length to RIGHT, which SQL Server rejects with an error, so a single such row could fail a whole query. With a folder in the value, a dot in the folder name can be mistaken for the start of an extension. I don't know whether stored values include folders; it probably varies by installation, so the expression should cope with both.

I therefore cut the folder off first. The bare name is the right-hand part of the trimmed value, up to the first slash or backslash met when reading it in reverse. Appending a '/' to the reversed text means PATINDEX always finds something, so a value without a folder comes back whole and no CASE is needed at that step. Both new fields then work from the bare name, so they cannot disagree about where it begins.

Next comes the decision whether there is an extension at all. I look for a dot from the second character of the bare name onwards. A name such as .gitignore then counts as having no extension and keeps its full name, instead of becoming an empty name with the extension gitignore. The same test guards the RIGHT and LEFT calls, so the length given to RIGHT is never negative where it is evaluated. I lower-case the extension because PDF and pdf are the same type to a reader, and on a case-sensitive collation they would otherwise form two groups. The name keeps its case, since it is meant for display.

Take the value C:\docs.old\Invoice 12.PDF. Today the only thing the entity can offer from it is that whole text. With the new scripts the bare name is Invoice 12.PDF, which is 14 characters long, and its last dot is the fourth character from the end. The extension is the last 3 characters in lower case, pdf, and the name is the first 10 characters, Invoice 12.

Now take C:\docs.old\readme. Cutting at the last dot alone would give old\readme as its extension. Here the bare name is readme, the search for a dot returns 0, the extension is an empty string and the name is readme. A value ending in a dot, such as archive., gives an empty extension and the name archive. If FileName were NULL, the extension would be empty and the name NULL; I leave that alone, since a missing name is honestly reported as missing.

The expressions repeat the bare name several times, and writing them out in full in the field list would be unreadable and easy to break. I build them from a few private string constants, each adding one step, and the field entries refer only to the two finished ones. Plain concatenation keeps them compile-time constants without relying on a recent language version. The pattern with the backslash sits in a verbatim literal so that it reads as SQL Server will receive it.

The new fields go after File ID, so every existing field keeps its position and its definition. A consumer sees two extra entries at the end of the list and nothing else. The comments that speak of a single computed field become false, both in the description of the field list and beside the alias, so they have to follow. The alias note matters in particular, because the new scripts also depend on the name FA.

A test can pin down that the two fields come last, are of type Computed and have SQL as their script language. The more valuable test runs the scripts on SQL Server against a small table with the values above, .gitignore, a name with several dots such as backup.tar.gz, and an empty string. It still has to be checked that whatever consumes Script passes percent signs, square brackets and the backslash through unchanged, because File ID exercises only the brackets.

@@ -1,6 +1,6 @@
 /*
  * Exposes file attachment records from one company table under the alias FA, with a fixed field
- * list and one computed field. GetEntityMetadata queries the database for an attachment table
+ * list and three computed fields. GetEntityMetadata queries the database for an attachment table
  * before the entity is offered, while GetTables and GetFields do no database work. The existence
  * check matches such a table for any company prefix, whereas GetTables names only the one for the
  * requested company.
@@ -18,6 +18,32 @@
     [EntityAttribute("file-attachment")]
     public class FileAttachment : BaseEntity
     {
+        // The stored file name without trailing spaces.
+        private const string FileNameSql = "RTRIM([FA].[FileName])";
+
+        // The part after the last slash or backslash. The appended '/' guarantees a match, so a
+        // value without a folder is returned whole.
+        private const string BareFileNameSql =
+            "RIGHT(" + FileNameSql + @", PATINDEX('%[\/]%', REVERSE(" + FileNameSql + ") + '/') - 1)";
+
+        // Searches from the second character, so ".gitignore" counts as a name without extension.
+        private const string HasExtensionSql = "CHARINDEX('.', " + BareFileNameSql + ", 2) > 0";
+
+        // Position of the last dot, counted from the end of the bare name.
+        private const string DotFromEndSql = "CHARINDEX('.', REVERSE(" + BareFileNameSql + "))";
+
+        // Lower case, so "PDF" and "pdf" fall into one group; empty when there is no extension.
+        private const string FileExtensionScript =
+            "CASE WHEN " + HasExtensionSql +
+            " THEN LOWER(RIGHT(" + BareFileNameSql + ", " + DotFromEndSql + " - 1))" +
+            " ELSE '' END";
+
+        // The bare name up to its last dot, or all of it when there is no extension.
+        private const string NameWithoutExtensionScript =
+            "CASE WHEN " + HasExtensionSql +
+            " THEN LEFT(" + BareFileNameSql + ", LEN(" + BareFileNameSql + ") - " + DotFromEndSql + ")" +
+            " ELSE " + BareFileNameSql + " END";
+
         /// <summary>
         /// Opens a connection, runs a single existence query, and returns the metadata or null
         /// depending on the result.
@@ -51,8 +77,8 @@
             {
                 new TableMetadata("{Company}$File Attachment")
                 {
-                    // Every field except the computed File ID uses this alias, and the computed
-                    // script refers to it by name as [FA].
+                    // Every field except the computed ones uses this alias, and the computed
+                    // scripts refer to it by name as [FA].
                     Alias = "FA"
                 }
             };
@@ -63,9 +89,11 @@
         /// </summary>
         public override Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
-            // Thirteen plain column fields, five of them flagged as key fields, plus one computed
-            // field. File ID has an empty alias and takes its value from the SQL script
+            // Thirteen plain column fields, five of them flagged as key fields, plus three computed
+            // fields, which have an empty alias. File ID takes its value from the SQL script
             // RTRIM([FA].[No_]), which strips trailing spaces, so a No_ of "A1   " yields "A1".
+            // The other two split the plain FileName column, so "C:\docs\Invoice 12.PDF" yields
+            // the extension "pdf" and the name "Invoice 12".
             return Task.FromResult(new List<FieldMetadata>
             {
                 new FieldMetadata(
@@ -175,6 +203,26 @@
                     fieldType: FieldType.Computed)
                 {
                     Script = "RTRIM([FA].[No_])",
+                    ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.Sql)
+                },
+
+                new FieldMetadata(
+                    alias: "",
+                    field: "File Extension",
+                    caption: "File extension",
+                    fieldType: FieldType.Computed)
+                {
+                    Script = FileExtensionScript,
+                    ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.Sql)
+                },
+
+                new FieldMetadata(
+                    alias: "",
+                    field: "File Name Without Extension",
+                    caption: "File name without extension",
+                    fieldType: FieldType.Computed)
+                {
+                    Script = NameWithoutExtensionScript,
                     ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.Sql)
                 }
             });
